Several CPA95 columns come in matching pairs, such as LEYEN_CF with LEYEN_CU, yet each half spells out its own type id, length and nullability. Adjusting one half and missing the other gives a schema model that still builds but describes the table wrongly. Rework these declarations so the shape of each pair is stated once and both halves always agree. The resulting model, including column names, order and attributes, must stay exactly as it is today.

The constructor describes the table one column at a time, and four neighbouring pairs carry identical attributes written out twice. CFONDO_PM and CFUNICA_PM are both type id 62 with length 8, the two COD_CLASIFICACION_ columns are both 167 with length 6, ID_SBA11_CF and ID_SBA11_CU are both 56 with length 4, and LEYEN_CF and LEYEN_CU are both 167 with length 40. All eight are nullable. The comments already speak of the CF and CU suffixes as pairing ID_SBA11_CF with LEYEN_CF and ID_SBA11_CU with LEYEN_CU, but nothing in the code holds the two halves of a same-shaped pair together.

The values are right today, so the weakness is in maintenance. Suppose the LEYEN_ texts grow to 60. Changing only the first line leaves LEYEN_CF at 60 and LEYEN_CU at 40, and that compiles without complaint. Once one declaration serves both names, changing its single MaxLength to 60 gives 60 for each, and a half-done change is no longer possible.

I want a small private method that takes two column names and a delegate building a column from a name, then adds the two results in order. The obvious alternative is to pass the type id and length as numeric parameters. That would oblige me to match the declared types of SystemTypeId and MaxLength, which are probably integers but may be narrower than int. Literals inside an object initializer convert as they do now, and each declaration keeps the same readable form as the single columns around it. A loop over an array of names at each pair would also work, but it would repeat the same scaffolding four times. The delegate type needs the System namespace imported.

Two details matter. The delegate has to run once per name, so that each column is its own object; sharing one instance would be wrong because the name goes in through the constructor. Order matters too, since anything that walks Columns may depend on it. Each pair is already adjacent, so adding first and then second at the same point preserves the sequence: CFONDO_PM, CFUNICA_PM, COD_CLASIF, then the two longer classification names, with COD_PROVEE after them.

I leave COD_CLASIF as a single declaration even though it shares 167 and 6 with the pair that follows it. It has no partner of its own, and tying three columns together would claim a stronger link than the names support. The indexes stay untouched, because N_PAGO_M, COD_PROVEE and ID_CPA95 belong to no pair.

A test should build the table and compare the full ordered list of columns with name, type id, length and nullability against the present values. For ID_SBA11_CF and ID_SBA11_CU, for instance, it should find two consecutive entries, each 56, 4 and nullable, both before and after the rework. It should also check that the two halves of a pair are distinct objects, and that IX_0 and PK_CPA95 keep their columns.

@@ -3,6 +3,7 @@
  * COD_PROVEE, and a surrogate primary key on ID_CPA95. Only those two key columns and ID_CPA95 are
  * non-nullable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_990001.Tables
@@ -16,23 +17,24 @@
         {
             // CFONDO_PM and CFUNICA_PM match the columns of the same names in CPA93. Further down,
             // the CF and CU suffixes pair ID_SBA11_CF with LEYEN_CF and ID_SBA11_CU with LEYEN_CU.
-            Columns.Add(new ModelColumn("CFONDO_PM") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("CFUNICA_PM") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            // Both halves of a pair come from one declaration, so their shape cannot differ.
+            AddColumnPair("CFONDO_PM", "CFUNICA_PM",
+                name => new ModelColumn(name) { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("COD_CLASIF") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             // The two long-named COD_CLASIFICACION_ columns have the same type id 167 and length 6
             // as COD_CLASIF.
-            Columns.Add(new ModelColumn("COD_CLASIFICACION_CUENTA_DEBITAR_PM") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_CLASIFICACION_FONDOS_PM") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+            AddColumnPair("COD_CLASIFICACION_CUENTA_DEBITAR_PM", "COD_CLASIFICACION_FONDOS_PM",
+                name => new ModelColumn(name) { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             Columns.Add(new ModelColumn("COD_PROVEE") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
             Columns.Add(new ModelColumn("FECHA_CHEQ") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("ID_CPA95") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // ID_SBA11_CF and ID_SBA11_CU use type id 56 with length 4, the same shape as the ID_
             // key columns. No foreign key is declared on them here.
-            Columns.Add(new ModelColumn("ID_SBA11_CF") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_SBA11_CU") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("LEYEN_CF") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("LEYEN_CU") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
+            AddColumnPair("ID_SBA11_CF", "ID_SBA11_CU",
+                name => new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            AddColumnPair("LEYEN_CF", "LEYEN_CU",
+                name => new ModelColumn(name) { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             // N_CHEQUE, N_CHEQUERA, FECHA_CHEQ and PAGO_CHE are all nullable, so a row may leave
             // every one of them empty.
             Columns.Add(new ModelColumn("N_CHEQUE") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
@@ -44,5 +46,15 @@
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "N_PAGO_M", "COD_PROVEE" } });
             Indexes.Add(new ModelIndex("PK_CPA95") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA95" } });
         }
+
+        /// <summary>
+        /// Adds two columns of the same shape, in the order given. The delegate runs once per name,
+        /// so each column is a separate object.
+        /// </summary>
+        private void AddColumnPair(string first, string second, Func<string, ModelColumn> build)
+        {
+            Columns.Add(build(first));
+            Columns.Add(build(second));
+        }
     }
 }
